The rule that every REST call of the document import runs inside its own fresh context, closed when the call ends, is written out by hand in eight places. The folder search, the upload, the log call, the three multipart steps and both shared call helpers each repeat it, and the asynchronous ones repeat the thread pool handling too. One forgotten step in a new method would run a call without the import's settings or progress tracking. State the rule once and have every call follow it. Results, exceptions, cancellation and context lifetime must stay exactly as they are.

The job of this class is to make sure that each REST call of the import runs while a `DocumentImportRestApiContext` is open. Today that guarantee is a convention. Every method that does not go through `CallAsync` has to remember to write `using (CreateContext())` around its facade call, and the asynchronous ones also have to wrap that in `Task.Run` with the token as its second argument.

Counting the `using` statements gives eight: the folder search, the upload, the log call, the three multipart steps, and the two `CallAsync` helpers. Five of those eight also carry their own `Task.Run`. None of them is wrong today, so this is not a bug hunt. The weakness is that a ninth method that leaves out the `using` still compiles, and the facade call would then probably run without the import's settings and without its progress tracker, with nothing at the call site to say so.

The reason the special methods do not use `CallAsync` is that its shape is too narrow. It takes a function that returns an `OperationResult` and always converts a failure into an exception. The search needs several calls under one context, the upload needs the context object itself so that it can set two properties, and the log call wants `IsSuccessful` instead of an exception. What they all share is one level lower: open a context, do some work, close the context.

So I add that lower level. `RunInContext` takes a function from the context to a result, opens the context with `using`, and returns what the function returns. `RunInContextAsync` is the same thing on the thread pool, and it is the one place that calls `Task.Run`. The two `CallAsync` helpers keep their signatures and become thin layers on top that only decide how an `OperationResult` is unwrapped.

I considered widening `CallAsync` with a flag for throwing and an optional action that prepares the context. That would fit the upload and the log call, but not the search, which makes an unknown number of calls before it knows its answer. It would also mix two separate questions, the scope of the context and the treatment of failures, in one parameter list. Keeping them apart makes each method say only what is special about it.

Handing the context to the function as an argument matters. `DocumentImportModule` registers this service with a singleton lifestyle, so one instance may well serve several uploads at once. Keeping the current context in a field would let one upload write its entity id onto another's context. As a lambda parameter, the context belongs to one call only. Calls that do not need it name the parameter `_`.

The order of events inside the scope has to survive. In `CallAsync`, `ToResultOrException(true)` runs before the context is disposed, and `ThrowException(true)` does so in the variant without a value. In the new form both run inside the function passed to `RunInContextAsync`, so they still finish, or throw, before the `using` block ends. An exception passes through the `using` and ends the task in the same way as now.

Folder search is the longest piece, and I keep its logic line for line. Take a search for "Invoices" where page one has no match and returns `Next` "p2". Under the present lines the loop sends "p2" back, finds "INVOICES" on page two because the comparison is `OrdinalIgnoreCase`, and returns that folder's info, all under one context. Under the new lines the same loop runs inside one `RunInContextAsync` call, so it is still one context for both pages and the final `GetFolderInfo`, with the same result.

It would be tempting to turn each page request into its own `CallAsync`, since that helper already unwraps results. I do not, because it would open one context per page and another for the folder info, which is a different lifetime from today's. The comment above the loop promises one context for every page, and that promise stays true.

For the upload, take an entity whose `fileSize` is 5. At present the context is created, `EntityIdProperty` and `EntityFileSizeProperty` are set on it, and only then does `UpdateDocumentVersion` start. The new lambda receives the context and performs the same three steps in the same order, so the size 5 is on the context before any content moves. The checksum is still read from the unwrapped result while the context is open.

The log call is where a careless merge would change behaviour. If `LogToSplunk` fails, the present code returns false and does not throw. Routing it through `CallAsync` would turn that false into an exception, which its caller may not expect. It therefore goes through `RunInContextAsync` and still reads `IsSuccessful`, so a failed call gives false and a successful one gives true.

The multipart steps are synchronous and return their `OperationResult` untouched, so they use `RunInContext` directly and never reach the thread pool. Each step keeps a context of its own. The value-less `CallAsync` needs a small device, since the shared helper always returns something: its function returns true after `ThrowException(true)`, and the resulting `Task<bool>` is handed out as a plain `Task`. A second helper for actions would avoid that, but it would bring back a second place that opens contexts.

Cancellation is the last edge. With an already cancelled token, `Task.Run` gives a cancelled task without running the delegate, so today no context is created and no request is sent. `RunInContextAsync` creates the context inside the delegate, through `RunInContext`, so that remains true. Comments need care as well: the header speaks of methods with their own `Task.Run` blocks, and the remark on `CreateContext` speaks of every caller disposing it, so both have to describe the new arrangement.

Existing callers should need no changes, because no public signature moves; the present test that calls `UploadDocumentAsync` and takes its checksum should compile and pass as it stands. Tests worth having would pin down that a two-page search opens exactly one context, that a failed log call yields false, that a failed multipart step returns its result without throwing, and that a failing call still closes its context. A cancelled token passed to any asynchronous method should open no context at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps each REST call that the document import makes in a new DocumentImportRestApiContext, which
  * lives exactly as long as that call, so the per-call settings and the progress tracker are in
- * force while the call runs. Most async methods go through the two CallAsync helpers. These run
- * the call on the thread pool and turn a failed OperationResult into an exception. The folder
- * search, the upload and the log call run their own Task.Run blocks, to add paging, context
+ * force while the call runs. RunInContext is the one place that opens and closes a context, and
+ * RunInContextAsync does the same on the thread pool. Most async methods go through the two
+ * CallAsync helpers, which also turn a failed OperationResult into an exception. The folder
+ * search, the upload and the log call use RunInContextAsync directly, to add paging, context
  * properties or a plain success flag. The three multipart methods are synchronous and return the
  * OperationResult unconverted, so their caller must handle failures.
  */
@@ -72,34 +73,31 @@
             }, cancellationToken);
 
         public Task<NdDocumentInformation> SearchExistingFolderByNameAsync(string folderName, string containerId, CancellationToken cancellationToken) =>
-            Task.Run(() =>
+            RunInContextAsync(_ =>
             {
                 // One context covers every page. Paging uses the server's skip token, and names
                 // are matched ignoring case. A match on any page ends the search with that
                 // folder's info; a page without a Next token ends it with null. Example: page one
                 // has no match and returns Next "p2"; "p2" is sent back, and "INVOICES" on page
                 // two matches a search for "Invoices".
-                using (CreateContext())
+                string skipToken = null;
+                do
                 {
-                    string skipToken = null;
-                    do
+                    var content = restApiFacade.V1.Folder.GetFolderContent(containerId, true, null, null, skipToken, cancellationToken).ToResultOrException(true);
+                    // A page with no item list gives no match, and paging goes on with its
+                    // Next token.
+                    var folder = content.NdContentItemWithAttributes?.FirstOrDefault(item =>
+                        string.Equals(item.StandardAttributes.Name, folderName, StringComparison.OrdinalIgnoreCase));
+                    if (folder != null)
                     {
-                        var content = restApiFacade.V1.Folder.GetFolderContent(containerId, true, null, null, skipToken, cancellationToken).ToResultOrException(true);
-                        // A page with no item list gives no match, and paging goes on with its
-                        // Next token.
-                        var folder = content.NdContentItemWithAttributes?.FirstOrDefault(item =>
-                            string.Equals(item.StandardAttributes.Name, folderName, StringComparison.OrdinalIgnoreCase));
-                        if (folder != null)
-                        {
-                            return restApiFacade.V1.Folder.GetFolderInfo(folder.StandardAttributes.Id, cancellationToken).ToResultOrException(true);
-                        }
-
-                        skipToken = content.Next;
+                        return restApiFacade.V1.Folder.GetFolderInfo(folder.StandardAttributes.Id, cancellationToken).ToResultOrException(true);
                     }
-                    while (!string.IsNullOrEmpty(skipToken));
-
-                    return null;
+
+                    skipToken = content.Next;
                 }
+                while (!string.IsNullOrEmpty(skipToken));
+
+                return null;
             }, cancellationToken);
 
         /// <summary>
@@ -124,19 +122,16 @@
             CallAsync(() => restApiFacade.V2.Document.Info(documentId, null, cancellationToken), cancellationToken);
 
         public Task<string> UploadDocumentAsync(string envelopeId, string filePath, long fileSize, Guid entityId, string contentHash, string contentHashAlgorithm, bool persistEmailMetadata, bool persistLastModified, DateTime createdDate, DateTime modifiedDate, CancellationToken cancellationToken) =>
-            Task.Run(() =>
-            {
-                using (var context = CreateContext())
-                {
-                    // The entity id and file size are put on the context before the upload starts,
-                    // so they are present for the whole call. The content is sent as version 1 of
-                    // the envelope, and the checksum from the result is returned.
-                    context.SetProperty(DocumentImportProgressTracker.EntityIdProperty, entityId);
-                    context.SetProperty(DocumentImportProgressTracker.EntityFileSizeProperty, fileSize);
-                    return restApiFacade.V1.Document.UpdateDocumentVersion(envelopeId, 1, filePath, modifiedDate, false, persistLastModified, persistEmailMetadata, false,
-                            modified: modifiedDate, token: cancellationToken, checksumAlgorithm: contentHashAlgorithm, checksum: contentHash)
-                        .ToResultOrException(true).Checksum;
-                }
+            RunInContextAsync(context =>
+            {
+                // The entity id and file size are put on the context before the upload starts,
+                // so they are present for the whole call. The content is sent as version 1 of
+                // the envelope, and the checksum from the result is returned.
+                context.SetProperty(DocumentImportProgressTracker.EntityIdProperty, entityId);
+                context.SetProperty(DocumentImportProgressTracker.EntityFileSizeProperty, fileSize);
+                return restApiFacade.V1.Document.UpdateDocumentVersion(envelopeId, 1, filePath, modifiedDate, false, persistLastModified, persistEmailMetadata, false,
+                        modified: modifiedDate, token: cancellationToken, checksumAlgorithm: contentHashAlgorithm, checksum: contentHash)
+                    .ToResultOrException(true).Checksum;
             }, cancellationToken);
 
         public Task PurgeDocumentAsync(string documentId, CancellationToken cancellationToken) =>
@@ -146,15 +141,9 @@
             CallAsync(() => restApiFacade.V1.Document.DeleteDocument(documentId, cancellationToken), cancellationToken);
 
         public Task<bool> LogToSplunk(List<string> events, CancellationToken cancellationToken) =>
-            Task.Run(() =>
-            {
-                using (CreateContext())
-                {
-                    // Unlike CallAsync, a failed log call does not throw; the task's result is
-                    // only the success flag.
-                    return restApiFacade.V2.Service.LogToSplunk(events, cancellationToken).IsSuccessful;
-                }
-            }, cancellationToken);
+            // Unlike CallAsync, a failed log call does not throw; the task's result is only the
+            // success flag.
+            RunInContextAsync(_ => restApiFacade.V2.Service.LogToSplunk(events, cancellationToken).IsSuccessful, cancellationToken);
 
         public Task<MembershipModel> GetUserMembershipAsync(CancellationToken cancellationToken) =>
             CallAsync(() => restApiFacade.V2.User.GetMembership(null, new[] { Membership.IncludeRepositoryInformation, Membership.IncludeCabinetInformation }, cancellationToken), cancellationToken);
@@ -166,60 +155,62 @@
         {
             // Each multipart step opens its own context for one call, and the OperationResult is
             // returned as is.
-            using (CreateContext())
-            {
-                return restApiFacade.V2.Document.InitiateMultipartUpload(documentId, versionNumber, ifUnmodifiedSince, uploadArguments, checksumAlgorithm, cancellationToken);
-            }
+            return RunInContext(_ => restApiFacade.V2.Document.InitiateMultipartUpload(documentId, versionNumber, ifUnmodifiedSince, uploadArguments, checksumAlgorithm, cancellationToken));
         }
 
         public OperationResult UploadDocumentPart(Guid uploadId, int partNumber, Func<Stream> contentStreamRetrieveFunc, bool isLast, string checksum, string checksumAlgorithm, CancellationToken cancellationToken = default)
         {
-            using (CreateContext())
-            {
-                return restApiFacade.V2.Document.UploadDocumentPart(uploadId, partNumber, contentStreamRetrieveFunc, isLast, checksum, checksumAlgorithm, cancellationToken);
-            }
+            return RunInContext(_ => restApiFacade.V2.Document.UploadDocumentPart(uploadId, partNumber, contentStreamRetrieveFunc, isLast, checksum, checksumAlgorithm, cancellationToken));
         }
 
         public OperationResult<DocumentModel> CompleteMultipartUpload(Guid uploadId, IEnumerable<FinalizeUploadPartChecksumModel> uploadedPartsData, IList<OptionalAttributes> selectAttributes, string checksum, CancellationToken cancellationToken = default)
         {
-            using (CreateContext())
-            {
-                return restApiFacade.V2.Document.CompleteMultipartUpload(uploadId, uploadedPartsData, selectAttributes, checksum, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Builds a new context for each call; every caller disposes it with using, which ends it
-        /// when the call returns or throws.
+            return RunInContext(_ => restApiFacade.V2.Document.CompleteMultipartUpload(uploadId, uploadedPartsData, selectAttributes, checksum, cancellationToken));
+        }
+
+        /// <summary>
+        /// Builds a new context. Only RunInContext calls this; all other methods get their context
+        /// from there.
         /// </summary>
         private DocumentImportRestApiContext CreateContext() =>
             new DocumentImportRestApiContext(restApiContextManager, hostSettingsProvider, progressTracker, restClientConfiguration);
 
         /// <summary>
-        /// Passing the token to Task.Run means an already cancelled token cancels the task before
-        /// the call runs. The result is unwrapped with ToResultOrException(true) while the context
-        /// is still open.
+        /// Runs the call in a new context, which ends when the call returns or throws. The context
+        /// is handed to the call so that it can set properties on it. The call's result is
+        /// returned as is; a failed OperationResult is not converted here.
+        /// </summary>
+        private T RunInContext<T>(Func<DocumentImportRestApiContext, T> call)
+        {
+            using (var context = CreateContext())
+            {
+                return call(context);
+            }
+        }
+
+        /// <summary>
+        /// Does the same on the thread pool. Passing the token to Task.Run means an already
+        /// cancelled token cancels the task before a context is opened and the call runs.
+        /// </summary>
+        private Task<T> RunInContextAsync<T>(Func<DocumentImportRestApiContext, T> call, CancellationToken cancellationToken) =>
+            Task.Run(() => RunInContext(call), cancellationToken);
+
+        /// <summary>
+        /// For a single REST call whose failure must throw. The result is unwrapped with
+        /// ToResultOrException(true) while the context is still open.
         /// </summary>
         private Task<T> CallAsync<T>(Func<OperationResult<T>> call, CancellationToken cancellationToken) =>
-            Task.Run(() =>
-            {
-                using (CreateContext())
-                {
-                    return call().ToResultOrException(true);
-                }
-            }, cancellationToken);
+            RunInContextAsync(_ => call().ToResultOrException(true), cancellationToken);
 
         /// <summary>
         /// The variant for calls that return no value; ThrowException(true) runs before the context
-        /// is disposed.
+        /// is disposed. The returned true only satisfies RunInContextAsync, callers see a plain Task.
         /// </summary>
         private Task CallAsync(Func<OperationResult> call, CancellationToken cancellationToken) =>
-            Task.Run(() =>
-            {
-                using (CreateContext())
-                {
-                    call().ThrowException(true);
-                }
+            RunInContextAsync(_ =>
+            {
+                call().ThrowException(true);
+                return true;
             }, cancellationToken);
     }
 }
